A glossary entry can end up contradicting itself about its parent. Giving it a parent entry leaves the parent id null, which is documented as "no parent", and moving the parent id elsewhere leaves the previous parent entry attached. Consumers then see a different parent depending on which member they read.

Both members should agree, with the most recent assignment deciding. Changing or clearing the id should discard a parent entry with a different id. Setting the parent entry to null, or to one without a positive id, should leave the id alone, since the parent may simply not be loaded.

ParentEntryId and ParentEntry describe one fact, which entry sits above this one, but today they are two independent auto-properties. Nothing connects them, so any code that sets just one, or sets one again later, leaves the other at its old value. The comment above them says a null ParentEntryId means no parent, and that is simply untrue for an object whose ParentEntry is filled and whose id was never assigned.

Two inputs show it. If I create an entry and assign ParentEntry an entry with Id 5, the present ParentEntryId returns null, so a reader of the id treats the entry as a root while a reader of ParentEntry finds a parent. With the new setters ParentEntryId returns 5. If I start from ParentEntryId 5 with ParentEntry Id 5 and then set ParentEntryId to 9, the present object reports id 9 next to the entry with Id 5. Under the new lines the id is 9 and ParentEntry is null, which honestly says that the new parent has not been loaded.

I want the rule to live in the setters, with private fields behind both properties. Computing ParentEntryId purely from ParentEntry would be shorter, but it would lose the legitimate case where only the id is known, and the id has to stay settable. The builder for this class assigns ParentEntryId from the row's parent id and ParentEntry from a nested builder, so both must keep public setters with their current types. Asking every caller to keep the pair aligned is the arrangement that allows the contradiction now, so I do not want to lean on that either.

The two directions are deliberately not symmetrical. Assigning null to ParentEntry must not wipe the id: a nested builder may well return null when the parent is not loaded, and an id of 7 assigned beforehand has to survive that. The consequence is that a caller who wants to detach an entry sets ParentEntryId to null, which also removes a loaded parent with a positive id. Setting ParentEntry to null only unloads the object, even where the id came from that object in the first place. I spell this out in the property comments because it is the one part that could surprise someone.

A parent entry with Id 0 needs care too. Id is a plain int, so a GlossaryEntryDTO that nobody has filled in carries 0, and copying that would turn a null or a correct parent id into a meaningless 0. I treat only positive ids as known. A blank parent is therefore stored as it is today, leaves ParentEntryId untouched, and is not discarded when the id changes, because there is nothing to compare. Both setters need the same test, so it belongs in one small private helper.

For code that assigns both members with matching values, the result is what it is now, in either order: with 5 and 5 the id setter finds no difference and keeps the parent, and the parent setter writes 5 over 5. Order matters only when the values conflict, and then the later assignment wins. The service for linked entries creates these objects with an initializer, and initializers run in written order, so it is worth checking that it does not write a null id after a filled parent. That combination would now drop the parent.

Tests should pin the parent-only case giving id 5, the move from 5 to 9 giving a null ParentEntry, and clearing the id giving null for both. They should also cover matching values in both orders, a null ParentEntry after id 7 leaving 7, and a blank parent with Id 0 leaving the id unchanged. A conflicting ParentEntry assigned after an id, say Id 5 after 9, should yield 5. The chain stays recursive as before, since each setter looks only at its immediate parent and never walks upwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the full read model of one glossary entry: its glossary, type, optional parent,
  * relationships, linked data assets, lookups and containers, custom fields, description, metadata,
- * rating, AI description, workflow status, permissions and badges.
+ * rating, AI description, workflow status, permissions and badges. The parent id and the nested
+ * parent entry are kept in agreement, whichever of the two is set last.
  */
 using Brivitro.Application.Common.Models;
 using Brivitro.Application.Features.CustomFields.Models;
@@ -26,6 +27,9 @@
 /// </summary>
 public class GlossaryEntryDTO : ILinkedContainersDTO, IWorkflowStatusDTO
 {
+    private int? _parentEntryId;
+    private GlossaryEntryDTO _parentEntry;
+
     /// <summary>
     /// RelatedGlossaryEntries starts as an empty list so callers can add relationships without a
     /// null check; every other collection property stays null until something sets it.
@@ -42,11 +46,35 @@
     public int TypeId { get; set; }
     public GlossaryTermTypeDTO Type { get; set; }
     /// <summary>
-    /// A null ParentEntryId means no parent; ParentEntry nests another GlossaryEntryDTO, so parent
-    /// chains form a recursive shape.
+    /// A null ParentEntryId means no parent. Setting it, also to null, drops a loaded ParentEntry
+    /// that has a different id.
     /// </summary>
-    public int? ParentEntryId { get; set; }
-    public GlossaryEntryDTO ParentEntry { get; set; }
+    public int? ParentEntryId
+    {
+        get => _parentEntryId;
+        set
+        {
+            _parentEntryId = value;
+            if (KnownIdOf(_parentEntry) is int loadedId && loadedId != value)
+            {
+                _parentEntry = null;
+            }
+        }
+    }
+    /// <summary>
+    /// ParentEntry nests another GlossaryEntryDTO, so parent chains form a recursive shape. Setting
+    /// it updates ParentEntryId; a null or an entry without an id leaves ParentEntryId as it is,
+    /// because the parent may exist without being loaded.
+    /// </summary>
+    public GlossaryEntryDTO ParentEntry
+    {
+        get => _parentEntry;
+        set
+        {
+            _parentEntry = value;
+            _parentEntryId = KnownIdOf(value) ?? _parentEntryId;
+        }
+    }
     public List<GlossaryEntryRelationshipDTO> RelatedGlossaryEntries { get; set; }
     public IEnumerable<LinkedDataAssetDTO> LinkedDataAssets { get; set; }
     public IEnumerable<LookupDTO> LinkedLookups { get; set; }
@@ -61,4 +89,9 @@
     public GlossaryEntryLinkedTo GlossaryEntryLinkedTo { get; set; }
     public BadgeDefinitionsContainer BadgeDefinitions { get; set; }
     public bool UnlinkDisabled { get; set; }
+
+    /// <summary>
+    /// An Id that was never filled in is 0 and says nothing about which entry is meant.
+    /// </summary>
+    private static int? KnownIdOf(GlossaryEntryDTO entry) => entry is { Id: > 0 } ? entry.Id : null;
 }
